A support can only be described one direction at a time. Turning it into an ordinary hinged or fixed support, or giving all forces or all moments the same condition, takes a row of separate assignments. It is easy to miss one, or to leave an old value behind in a direction that no longer uses it. Nothing tells a caller which of the two a support is either: the existing validity check accepts both. Callers should be able to set and recognise these common conditions in a single step. Existing properties, starting values and the validity check must behave as they do now.

The class keeps a support as a type and a value for each of six directions: x, y and z for the forces, rx, ry and rz for the moments. Every type field starts as Rigid and the values have no initialiser, so they start at zero. That is a sound model for storage, but it offers no vocabulary above the single direction. In structural work people mostly think in whole conditions, fixed or hinged, and only sometimes in separate components.

The cost falls on whoever builds a support. To get from the starting state to a hinge, a caller has to free three rotations one by one. To come back to a fixed support from an arbitrary state, all six types have to be assigned. If one of them is forgotten, the support is still a legal object and still passes as valid, so the mistake shows up only in the structural results, if at all.

The values are the second trap. The setter for z stores the number and nothing more, and the one for rz is the same, so type and value are independent. The field comment says that whether a value applies depends on the matching type. A number left over from an earlier condition is therefore harmless at first, but it comes back into play as soon as somebody changes the type again without thinking of the value.

Reading the condition back is no better. isValid only asks whether some direction is something other than Free. Take a support whose six types are all Rigid: it returns true. Take one with Rigid forces and Free moments: it returns true again. The answer is right for its purpose, which is deciding whether there is anything to support at all, but it cannot separate the two cases, so a caller has to compare six types itself.

I want four operations for the whole conditions: setFixed and setHinged to establish them, isFixed and isHinged to recognise them. Beneath the setters I put setTranslations and setRotations, each taking one type and one value for its three directions. These are useful on their own, for instance when a support has the same resistance against movement along every axis, and they keep the two presets down to two calls each.

The group setters take the value as a required argument on purpose. SupportForceType probably has members besides Free and Rigid for which the number matters, and a version that took only the type would have to either keep old numbers or silently choose zero. Asking for both makes the caller decide. The presets know their answer: Rigid and Free need no number, so they pass 0.0 and old values disappear.

I consider clearing the value inside the existing type setters instead, and reject it. The parser assigns xType and then x, and likewise for the other directions, so it would survive, but any other code that assigns the value first would lose it. The present properties have to keep their behaviour, so the clearing belongs only in the new operations, where nobody relies on anything yet.

For recognition I look at types alone. If z is Rigid and still carries 250, the direction is rigid all the same, and calling that support not fixed would be surprising. The comments on both queries say that values are ignored. Both conditions share the demand that the three translations are Rigid, so I put that into a small private helper, areTranslationsRigid, and let each query add its own test of the three rotations.

A worked example: z is set to 250 and rz to 40, and later the support is meant to be a plain hinge. Today the caller assigns the types, and z and rz keep returning 250 and 40 until they are assigned too. With setHinged the forces become Rigid, the moments become Free, and all six values read 0. After that isHinged returns true, isFixed returns false, and isValid still returns true because the forces are not Free.

A second example is a support with every type still at its starting value. isFixed returns true and isHinged returns false without any call beforehand, which matches the defaults. If only rzType is then set to Free, both queries return false: the support is neither fixed nor hinged, just something in between. Calling setTranslations and setRotations with Free and 0.0 frees everything, and isValid then returns false, exactly as it does when the types are assigned separately.

The class is marked Serializable, so I add no field and rename none; everything new is a method over the twelve fields that exist. I also prefer methods to properties for the two queries, since they sit beside isValid, which is a method as well, and since a reader that walks over public properties then meets nothing new. The supports on beams, edges and nodes derive from this class and inherit the operations; it still has to be checked that none of them, nor DsEntity, already uses one of these names.

A test should pin down the starting state as fixed, the types and zeroed values after each preset, and that a preset applied over non-zero values leaves none of them. It should free one rotation at a time from the fixed state and expect both queries to be false, and free one translation of a hinge and expect the same. It should also give setTranslations a type and a value and confirm that the rotations keep theirs, then do the reverse for setRotations. Finally it should confirm that a Rigid direction with a non-zero value still counts as fixed.

@@ -22,9 +22,41 @@
 				|| (this.m_yType != SupportForceType.Free)
 				|| (this.m_zType != SupportForceType.Free);
 		}
+
+		/// <summary>
+		/// Tests if the support is fixed. Only the types are compared, the values are ignored.
+		/// </summary>
+		/// <returns>Returns true if all six directions are Rigid, otherwise false.</returns>
+		public bool isFixed() {
+			return areTranslationsRigid()
+				&& (this.m_rxType == SupportForceType.Rigid)
+				&& (this.m_ryType == SupportForceType.Rigid)
+				&& (this.m_rzType == SupportForceType.Rigid);
+		}
+
+		/// <summary>
+		/// Tests if the support is hinged. Only the types are compared, the values are ignored.
+		/// </summary>
+		/// <returns>Returns true if X, Y, Z are Rigid and RX, RY, RZ are Free, otherwise false.</returns>
+		public bool isHinged() {
+			return areTranslationsRigid()
+				&& (this.m_rxType == SupportForceType.Free)
+				&& (this.m_ryType == SupportForceType.Free)
+				&& (this.m_rzType == SupportForceType.Free);
+		}
+
+		/// <summary>
+		/// Tests if the directions X, Y and Z are all Rigid.
+		/// </summary>
+		private bool areTranslationsRigid() {
+			return (this.m_xType == SupportForceType.Rigid)
+				&& (this.m_yType == SupportForceType.Rigid)
+				&& (this.m_zType == SupportForceType.Rigid);
+		}
 		// **************************************************************
 		// Private data
 		// **************************************************************
+		// Every direction starts Rigid, so a new support is fixed (see isFixed).
 		private SupportForceType m_xType = SupportForceType.Rigid;
 		private SupportForceType m_yType = SupportForceType.Rigid;
 		private SupportForceType m_zType = SupportForceType.Rigid;
@@ -34,6 +66,7 @@
 
 		/// <summary>
 		/// Values for each direction; whether they apply depends on the matching type.
+		/// setFixed and setHinged set them back to zero.
 		/// </summary>
 		private double m_x;
 		private double m_y;
@@ -53,6 +86,22 @@
 		// **************************************************************
 		#region Desition
 		/// <summary>
+		/// Makes the support fixed: all six directions are Rigid and all values are zero
+		/// </summary>
+		public void setFixed() {
+			setTranslations(SupportForceType.Rigid, 0.0);
+			setRotations(SupportForceType.Rigid, 0.0);
+		}
+
+		/// <summary>
+		/// Makes the support hinged: X, Y, Z are Rigid, RX, RY, RZ are Free and all values are zero
+		/// </summary>
+		public void setHinged() {
+			setTranslations(SupportForceType.Rigid, 0.0);
+			setRotations(SupportForceType.Free, 0.0);
+		}
+
+		/// <summary>
 		/// Support force type for force component - X, Y, Z
 		/// </summary>
 		public SupportForceType xType {
@@ -125,6 +174,20 @@
 		}
 
 		/// <summary>
+		/// Sets the same type and value for the force components X, Y and Z
+		/// </summary>
+		/// <param name="type">Support force type for all three directions</param>
+		/// <param name="value">Value for all three directions</param>
+		public void setTranslations(SupportForceType type, double value) {
+			m_xType = type;
+			m_yType = type;
+			m_zType = type;
+			m_x = value;
+			m_y = value;
+			m_z = value;
+		}
+
+		/// <summary>
 		/// Suport force type for force component - RX, RY, RZ
 		/// </summary>
 		public SupportForceType rxType {
@@ -194,6 +257,20 @@
 			set {
 				m_rz = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the same type and value for the moment components RX, RY and RZ
+		/// </summary>
+		/// <param name="type">Support force type for all three directions</param>
+		/// <param name="value">Value for all three directions</param>
+		public void setRotations(SupportForceType type, double value) {
+			m_rxType = type;
+			m_ryType = type;
+			m_rzType = type;
+			m_rx = value;
+			m_ry = value;
+			m_rz = value;
 		}
 
 		#endregion
